A sentry can only release one projectile each time it fires, so the only way to vary its rhythm is the interval between single shots. Level designers should be able to set up a sentry that fires a short burst: several projectiles in quick succession, then the usual pause. The number of projectiles and the gap between them should be adjustable per sentry, for timed sentries and traps alike. Disabling a sentry or releasing its trigger must also stop a burst that is under way. Sentries already placed in scenes must keep firing single shots as they do today.

Today the rhythm of a sentry comes down to a start delay and one interval. The repeating timer calls FireProjectile, and each call stands for a single shot. A designer who wants three quick shots and then a pause has nothing to set: shortening fireInterval removes the pause, and lengthening it spreads the single shots out. Stacking several sentries with staggered start times could fake it, but that means keeping several objects in step for what is really one cannon.

I want the timer to keep its meaning, so fireInterval stays the time from the start of one firing to the start of the next, and a firing becomes a burst. FireProjectile keeps its name because every schedule and cancel call refers to it by string, but its job narrows to starting a burst: it sets the number of shots left and fires the first at once. The existing spawning body moves under FireBurstShot, which counts down and schedules itself again after burstSpacing while shots remain. The rotation read sits at the top of that body, so a rotating sentry aims every shot of a burst afresh instead of repeating the angle of the first.

A coroutine would also do this, but the class already schedules and cancels by method name, and a second mechanism would need its own handle and its own stopping rules. Shrinking the repeating interval and skipping some ticks is another route, but it would tie the pause to a multiple of the spacing and change what fireInterval means. A plain Invoke for each following shot fits what is there.

The defaults matter most for existing scenes. With burstCount at 1, the counter drops to 0 before the check, nothing extra is scheduled, and the sentry fires one projectile at the same moment as now. Serialized sentries that have no value for the new field should pick up that initializer. A count of 0 or below typed in the inspector also gives one shot, since the first is fired without a condition; that seems kinder than a silent sentry.

Take a timed sentry with fireStartTime 1 and fireInterval 2. Under the present code it fires at about 1, 3 and 5 seconds after being enabled, and nothing can put more shots in between. With burstCount 3 and burstSpacing 0.15 it fires at about 1, 1.15 and 1.3, then at 3, 3.15 and 3.3. The pause shrinks slightly because the burst takes up part of the interval.

A burst can also be longer than its interval. With fireInterval 0.5, five shots and 0.15 spacing, the fifth shot would fall at 0.6, after the next firing has begun. FireProjectile therefore cancels any pending burst shot before it resets the counter, so that fifth shot is dropped and two chains never run on one counter. The same rule covers a trap triggered again in mid-burst: the burst starts over.

Stopping needs care, because cancelling the timer by name does not touch the separately scheduled burst shots. OnDisable and DeactiveTrigger each cancel only FireProjectile today, so both need to cancel the follow-up shots as well, and I put the pair in StopFiring so they cannot drift apart. ActiveTrigger is the opposite case. It fires first and then cancels the old timer, and that cancel must stay limited to FireProjectile, or it would kill the burst it has just started. The comment there should say so, since swapping in the shared helper would look like a harmless tidy-up.

A test should pin down that a count of 1 gives exactly one projectile per interval, that a count of 3 gives three with the set gap, and that an overlong burst is cut by the next firing. For a trap with switchNumber 1, three shots and 0.15 spacing, a release 0.2 seconds after the trigger should leave two projectiles fired and no third. Disabling a timed sentry in mid-burst should likewise end it, and enabling it again should begin with a full burst after the start delay.

@@ -2,7 +2,8 @@
  * Spawns projectile copies from fireAnchor. The facing comes from the sign of the x scale and the
  * angle from the z rotation. A non-trap sentry fires on a repeating timer from enable, starting
  * after fireStartTime. A trap fires only once enough ActiveTrigger calls reach switchNumber.
- * Disabling the sentry cancels its timer. A rotating sentry hides its sprite and re-reads its
+ * Each firing releases burstCount projectiles, burstSpacing seconds apart. Disabling the sentry
+ * cancels its timer and the rest of a burst. A rotating sentry hides its sprite and re-reads its
  * rotation before each shot.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
     /// The interval between firing in second
     /// </summary>
     public float fireInterval;
+
+    /// <summary>
+    /// How many projectiles each firing releases, one after another. Anything below 1 acts as 1
+    /// </summary>
+    public int burstCount = 1;
+
+    /// <summary>
+    /// The delay between projectiles of the same burst in second
+    /// </summary>
+    public float burstSpacing = 0.15f;
+
+    // Projectiles of the current burst that are still to be fired
+    int burstShotsLeft;
 
     public Transform fireAnchor;
     public SpriteRenderer sentrySprite;
@@ -61,10 +75,30 @@
     }
 
     void OnDisable() {
-        CancelInvoke("FireProjectile");
+        StopFiring();
     }
 
+    // Cancels both the timer and the shots left in the current burst.
+    void StopFiring() {
+        CancelInvoke("FireProjectile");
+        CancelInvoke("FireBurstShot");
+    }
+
+    // Starts a burst. The first projectile leaves at once.
     void FireProjectile() {
+        // A burst that outlasts fireInterval is cut short by the next one, so two bursts never
+        // overlap.
+        CancelInvoke("FireBurstShot");
+        burstShotsLeft = burstCount;
+        FireBurstShot();
+    }
+
+    void FireBurstShot() {
+        --burstShotsLeft;
+        if (burstShotsLeft > 0) {
+            Invoke("FireBurstShot", burstSpacing);
+        }
+
         if (isRotating) {
             fireAngle = transform.eulerAngles.z;
         }
@@ -104,8 +138,8 @@
         // later trigger fires again and restarts the timer.
         if (currentTriggerSwitch >= switchNumber) {
             FireProjectile();
-            // The immediate shot is followed by a single repeat one interval later, replacing any
-            // earlier repeating invoke.
+            // Only the earlier repeating invoke is replaced here. StopFiring would also cancel the
+            // rest of the burst that has just started.
             CancelInvoke("FireProjectile");
             // This repeating invoke keeps firing every fireInterval until the count drops below
             // switchNumber or the object is disabled.
@@ -118,9 +152,9 @@
         if (currentTriggerSwitch > 0) {
             --currentTriggerSwitch;
         }
-        // Fire stops once the count drops below switchNumber.
+        // Fire stops once the count drops below switchNumber, even in the middle of a burst.
         if (currentTriggerSwitch < switchNumber) {
-            CancelInvoke("FireProjectile");
+            StopFiring();
         }
     }
 
